A treasure event that reports a failure still presents itself as an item with a quantity of one. This applies both to gaining a treasure and to completing an opening. Code that reads these events through IItem can therefore count a treasure that was refused or never opened. A failed event should count as zero treasures and a successful one should still count as one. The file's comments should say so.

Both TreasureIncreasedEvent and TreasureOpenCompletedEvent answer IItem.Amount with the constant 1. Nothing in that member looks at the outcome, although both events carry their result in R. The comment on the first one even promises that one event always stands for exactly one treasure, which cannot hold for an event that says the treasure was not granted. Failed gains are a case callers already expect: the post-battle window compares treasure.R against TreasureIncreasedEvent.Result.Ok. Code that only holds an IItem has no R to compare, so for it the quantity is the one place where the failure can show.

I want Amount to follow the result: 1 when R is Result.Ok, 0 for anything else. Testing for Ok, and not listing the failure values, means that a failure code introduced later counts as zero without anyone having to remember this member. Asking every IItem consumer to cast back to the concrete event and check R would defeat the purpose of the interface. Throwing from Amount on a failed event would be worse still, because a plain sum or a log line over items would then blow up on an ordinary refusal.

Take a TreasureIncreasedEvent with R set to any value other than Ok and a TreasureTemplateId of "wood". Today its item view reads Id "wood" and Amount 1, the same as a real gain. With the new expression it reads Id "wood" and Amount 0. With R equal to Ok, Amount is 1 both before and after. The completion event behaves the same way: a refused opening goes from 1 to 0, and a successful one stays at 1. Result resolves to each class's own nested enum, so the same expression serves both without qualification.

I leave Id and ValueAfterChanged as they are. Id still says which template the event is about, which is useful on a failure too, and ValueAfterChanged simply passes on the field of the same name. Amount is computed on read and is not a field, so nothing about the serialized messages should move. The visible difference is for code that reads Amount from a failed event: it now gets 0. Any such consumer that divides by Amount or treats zero as impossible still has to be checked, though I think that is unlikely for an item quantity.

The comments have to move with the behaviour. The file header says Amount is fixed at 1, and the summary on the first event calls it a constant, so both become false. I also want the summary directly above Amount, since it currently sits over Id. A test should cast each event to IItem and pin Amount at 1 for Ok and at 0 for every other Result value, looping over the enum so that new codes are covered, and check that Id is still the template id in both cases.

@@ -1,9 +1,9 @@
 /*
  * Covers the treasure life cycle as three events: gaining a treasure into a slot, starting to open
  * one, and completing the opening. TreasureIncreasedEvent and TreasureOpenCompletedEvent both
- * implement IItem with Amount fixed at 1, so each counts as a single item whose Id is its template
- * id. The completion event nests the diamond cost, the random item rewards and daily mission
- * updates.
+ * implement IItem with their template id as Id. Each counts as a single item when its result is Ok
+ * and as no item at all otherwise. The completion event nests the diamond cost, the random item
+ * rewards and daily mission updates.
  */
 using Brivabex.Protocol.DataAdapters;
 using Brivabex.Protocol.EventSourcing;
@@ -35,12 +35,12 @@
 
         protected override MetaInfo Meta => s_metaInfo;
 
+        string IItem.Id => TreasureTemplateId;
         /// <summary>
-        /// Amount is the constant 1, not a stored field, so one event always stands for exactly one
-        /// treasure.
+        /// Amount is derived from the result, not a stored field. A successful event stands for
+        /// exactly one treasure; a failed one granted nothing and counts as zero.
         /// </summary>
-        string IItem.Id => TreasureTemplateId;
-        uint IItem.Amount => 1;
+        uint IItem.Amount => R == Result.Ok ? 1u : 0u;
         uint IItem.ValueAfterChanged => ValueAfterChanged;
 
         public static MetaInfo s_metaInfo = null;
@@ -120,7 +120,11 @@
         protected override MetaInfo Meta => s_metaInfo;
 
         string IItem.Id => TemplateId;
-        uint IItem.Amount => 1;
+        /// <summary>
+        /// Amount is derived from the result, not a stored field. A completed opening stands for
+        /// exactly one treasure; a refused one opened nothing and counts as zero.
+        /// </summary>
+        uint IItem.Amount => R == Result.Ok ? 1u : 0u;
         uint IItem.ValueAfterChanged => ValueAfterChanged;
 
         public static MetaInfo s_metaInfo = null;
